The serial-port block can write its baud rate and enable flag as EPA config lines and as macro strings, but it cannot take either text back. Anyone holding saved config text has to pick it apart by hand and repeat the block's numbering rules. We want the block to load its own config and macro text and report whether it did. Lines for other blocks are ignored, malformed text for this block changes nothing, and numbers outside the limits are adjusted as they are on assignment. The text written today must stay exactly the same.

The class describes itself as converting its settings to and from comma-separated EPA text, but for config and macro text only the outward half exists. GetEPAConfigString appends two lines, one for the baud rate and one for enable, and GetEPAMacroString produces a single prefix and value. Nothing in those methods helps a caller who holds such text and wants the settings back in an object. That is the gap I want to close.

With ID 5, a baud rate of 57600 and enable at 1, the present code appends "2,5,2,1,57600" and "2,5,2,7,1", each ending in a carriage return and line feed. To load that, a caller has to know that the first 2 and the ID form the beginning, that the second 2 is the sub-block, and that 1 and 7 are parameter numbers. All of this is knowledge the class already holds, so the reader belongs here and not in each caller.

The same knowledge is spread over several methods today. The number 2 is a local constant in three of them and a case label in the macro method. The choice of parameters 1 and 7 is made once as two format statements and again as two nested case labels. If I add readers beside that, the choice exists four times, and a parameter added to one side could easily be missed on the other.

So I start by giving the sub-block number and the list of config parameters one home each, SerialPortSubBlockNumber and ConfigParameterNumbers. The writers then go through that list. The list holds baud rate first and enable second, so the appended lines keep their order. The format string is unchanged, and a small value lookup supplies the number. The enable byte is widened to uint on the way, which still prints as 0 or 1.

The macro writer becomes one condition: the sub-block matches and the parameter is in the list. Prefix "M", sub-block 2, parameter 1 and baud 57600 still give "M,57600". Parameter 3, or any other sub-block, still gives an empty string, because macrostring is cleared first. The local called parameters in that method is built and never used, so it goes along with the switch it sits above.

For reading, SetEPAConfigString mirrors the writer's two forms. One takes only the text and builds the beginning from the object's own ID; the other takes the beginning from the caller. The second form matters because the parent object passes its own beginning when it collects config text, so text written that way has to be readable with the same argument. Both return a Boolean, since a caller needs to know whether anything was taken.

Config text is likely to hold lines from several blocks, given that the writer appends to what is already there. The reader therefore skips any line that does not start with the beginning followed by the sub-block number and a comma. The trailing comma is important: for ID 5 the start is "2,5,2,", so a line for ID 50 that starts "2,50," does not match. The comparison is ordinal, because this is protocol text and not language.

Once a line does match, it belongs to this block, and I am strict with it. It must hold exactly a parameter number and a value, both plain digits, and the number must be in the list. Anything else makes the whole read return false. Skipping such a line would be more lenient, but the method would then report success while dropping a setting, and I would sooner have the caller find out.

That strictness only helps if a failure leaves the object alone, so the values are collected first and assigned afterwards. Take an object with ID 5, baud 57600 and enable 1, and the text "2,5,2,1,9600" followed by "2,5,2,7,on". Assigning line by line would leave it at 9600 with enable still 1, a mix that neither side asked for. With collection first, the read returns false and the object stays at 57600 and 1. With "2,5,2,7,0" as the second line it returns true and holds 9600 and 0.

Range is a different matter from shape. Defaults, copying and payload decoding all go through the property setters so that the same limits apply, and the readers should do likewise. A baud rate of 4800 in the text is therefore stored as 9600 and the read still succeeds. Refusing it would give config text its own rule, apart from every other path into the object.

Enable needs one extra step because its property is a Byte while the parsed number is a uint. A bare cast would turn 256 into 0 and switch the port off for a value that is plainly not zero. Capping at Byte.MaxValue before the cast lets the setter bring it down to 1, the same as it does for 7. A number too large for a uint fails to parse and counts as malformed.

The remaining edges follow from the same rules. Null or empty text returns false, as does text with no line for this block. If a parameter appears twice, the later line wins. Splitting on both carriage return and line feed accepts text whose line endings were changed in storage. Assignment follows the shared list, so the baud rate is set before enable whatever order the lines come in. Parsing uses the invariant culture and allows no signs or spaces, which needs the System.Globalization import.

SetEPAMacroString takes the same prefix, sub-block and parameter number as the writer, because the macro text holds only the prefix and the value and cannot say which setting it means. An empty string, which is what the writer yields for an unsupported pair, returns false. I do not widen either format to the other serial fields: the config and macro text are protocol, and whatever receives them probably expects only these two parameters.

Tests should first pin the written text for a known ID, baud rate and enable, including that it is appended to existing content, and the macro result for parameters 1, 3 and 7. Then they should write from one object and read into another with the same ID, and expect equal baud rate and enable. Further cases are foreign lines around the block's own, a bad second line leaving both settings untouched, 4800 ending as 9600, 256 for enable ending as 1, and a macro string with the wrong prefix being refused.

@@ -6,11 +6,14 @@
  * stores it only if that check passes, and raises PropertyChanged while notification is on.
  * Defaults, copying and payload decoding all reuse those setters, so the same limits apply on
  * every path. Payload encoding and decoding walk the seven serial fields in parameter-number order
- * 1 to 7, and the two methods must keep that same order.
+ * 1 to 7, and the two methods must keep that same order. Config and macro text carries only the
+ * baud rate and enable; its writers and readers share one list of those parameter numbers, and
+ * reading config text applies either all of this block's lines or none of them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using EPATimpProtocol_V8;
@@ -128,6 +131,21 @@
         public static uint RmrType_ParameterNumber { get { return 0; } }
         public static uint RmrType_MaxParameterSize { get { return 0; } } 
         public static uint RmrType_PropertyID { get { return 65539; } }
+
+        /// <summary>
+        /// Sub-block number used in config, group and macro text.
+        /// </summary>
+        private const UInt16 SerialPortSubBlockNumber = 2;
+
+        /// <summary>
+        /// The parameters that config and macro text carries, in the order the config lines are
+        /// written. GetConfigParameter and SetConfigParameter must handle every number listed here.
+        /// </summary>
+        private static readonly uint[] ConfigParameterNumbers =
+        {
+            TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_BAUD_RATE_ParameterNumber,
+            TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_ENABLE_ParameterNumber
+        };
 		
         #endregion
 
@@ -500,8 +518,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref String configString)
         {
-            const UInt16 subBlockNumber = 2; 
-            String configBeginning = String.Format("{0},{1},", subBlockNumber, ID);
+            String configBeginning = String.Format("{0},{1},", SerialPortSubBlockNumber, ID);
             GetEPAConfigString(configBeginning, ref configString);
 		}
         /// <summary>
@@ -511,10 +528,10 @@
         /// </summary>
         public virtual void GetEPAConfigString(String configBeginning, ref String configString)
         {
-            const UInt16 subBlockNumber = 2; 
-            configString += String.Format("{0}{1},{2},{3}\r\n",configBeginning, subBlockNumber, (ushort)(TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_BAUD_RATE_ParameterNumber), TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_BAUD_RATE);
-
-            configString += String.Format("{0}{1},{2},{3}\r\n",configBeginning, subBlockNumber, (ushort)(TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_ENABLE_ParameterNumber), TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_ENABLE);
+            foreach ( uint parameterNumber in ConfigParameterNumbers )
+            {
+                configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, SerialPortSubBlockNumber, parameterNumber, GetConfigParameter( parameterNumber ));
+            }
 		}
 
         /// <summary>
@@ -523,8 +540,7 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref String configString)
         {
-            const UInt16 subBlockNumber = 2; 
-            configString = String.Format("{0},{1}", subBlockNumber, ID);
+            configString = String.Format("{0},{1}", SerialPortSubBlockNumber, ID);
         }
 
         /// <summary>
@@ -535,20 +551,9 @@
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
             macrostring = string.Empty;
-            String parameters = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-            switch ( subBlockNumber )
-            {
-                case 2:
-                    switch( parameterNumber )
-                    {
-                        case 1:
-                            macrostring = String.Format("{0},{1}", prefix, TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_BAUD_RATE );
-                            break;  
-                        case 7:
-                            macrostring = String.Format("{0},{1}", prefix, TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_ENABLE );
-                            break;  
-                    }
-                    break;  
+            if ( subBlockNumber == SerialPortSubBlockNumber && IsConfigParameter( parameterNumber ) )
+            {
+                macrostring = String.Format("{0},{1}", prefix, GetConfigParameter( parameterNumber ));
             }
         }
 
@@ -600,6 +605,83 @@
         }
 
         /// <summary>
+        /// Reads text written by GetEPAConfigString(ref configString). The prefix is built from the
+        /// current ID, so lines written for another ID are ignored.
+        /// </summary>
+        public virtual Boolean SetEPAConfigString(String configString)
+        {
+            String configBeginning = String.Format("{0},{1},", SerialPortSubBlockNumber, ID);
+            return SetEPAConfigString(configBeginning, configString);
+        }
+
+        /// <summary>
+        /// Reads the lines that GetEPAConfigString writes for the same configBeginning and skips all
+        /// others. Returns true when at least one setting was found and applied. A malformed line
+        /// or an unknown parameter number in this block returns false and changes nothing. Values go
+        /// through the setters, so a baud rate of 4800 is stored as 9600.
+        /// </summary>
+        public virtual Boolean SetEPAConfigString(String configBeginning, String configString)
+        {
+            if ( String.IsNullOrEmpty( configString ) )
+            {
+                return false;
+            }
+
+            String lineBeginning = String.Format("{0}{1},", configBeginning, SerialPortSubBlockNumber);
+            Dictionary<uint, uint> parameterValues = new Dictionary<uint, uint>();
+
+            // Collect everything first, so that a bad line cannot leave the settings half applied.
+            foreach ( String line in configString.Split(new Char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries) )
+            {
+                if ( !line.StartsWith(lineBeginning, StringComparison.Ordinal) )
+                {
+                    continue;
+                }
+
+                uint parameterNumber;
+                uint parameterValue;
+                String[] parts = line.Substring(lineBeginning.Length).Split(',');
+                if ( parts.Length != 2 || !ParseConfigNumber( parts[0], out parameterNumber ) || !ParseConfigNumber( parts[1], out parameterValue ) || !IsConfigParameter( parameterNumber ) )
+                {
+                    return false;
+                }
+                parameterValues[parameterNumber] = parameterValue;
+            }
+
+            foreach ( uint parameterNumber in ConfigParameterNumbers )
+            {
+                uint parameterValue;
+                if ( parameterValues.TryGetValue(parameterNumber, out parameterValue) )
+                {
+                    SetConfigParameter( parameterNumber, parameterValue );
+                }
+            }
+            return parameterValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads text written by GetEPAMacroString for the same prefix, sub-block and parameter
+        /// number. For example, "M,57600" with prefix "M", sub-block 2 and parameter 1 sets the
+        /// baud rate. Returns false and changes nothing when the text or the numbers do not fit.
+        /// </summary>
+        public virtual Boolean SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            if ( macrostring == null || subBlockNumber != SerialPortSubBlockNumber || !IsConfigParameter( parameterNumber ) )
+            {
+                return false;
+            }
+
+            uint parameterValue;
+            String macroBeginning = String.Format("{0},", prefix);
+            if ( !macrostring.StartsWith(macroBeginning, StringComparison.Ordinal) || !ParseConfigNumber( macrostring.Substring(macroBeginning.Length), out parameterValue ) )
+            {
+                return false;
+            }
+            SetConfigParameter( parameterNumber, parameterValue );
+            return true;
+        }
+
+        /// <summary>
         /// Setting this to false silences both the setters and OnPropertyChanged until it is set
         /// back to true.
         /// </summary>
@@ -610,6 +692,52 @@
         
         #endregion
         
+        #region Internal Config Text Functions
+
+        private static Boolean IsConfigParameter(uint parameterNumber)
+        {
+            return Array.IndexOf(ConfigParameterNumbers, parameterNumber) >= 0;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only: no sign, spaces or separators.
+        /// </summary>
+        private static Boolean ParseConfigNumber(String text, out uint number)
+        {
+            return UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private uint GetConfigParameter(uint parameterNumber)
+        {
+            switch ( parameterNumber )
+            {
+                case 1:
+                    return TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_BAUD_RATE;
+                case 7:
+                    return TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_ENABLE;
+                default:
+                    throw new ArgumentOutOfRangeException("parameterNumber");
+            }
+        }
+
+        private void SetConfigParameter(uint parameterNumber, uint parameterValue)
+        {
+            switch ( parameterNumber )
+            {
+                case 1:
+                    TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_BAUD_RATE = parameterValue;
+                    break;
+                case 7:
+                    // Cap before the cast, so that 256 reaches the setter as 255 and not as 0.
+                    TIMP018GPIO_ExpSERIAL_PORT_SERIAL_PORT_ENABLE = (Byte)Math.Min(parameterValue, (uint)Byte.MaxValue);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("parameterNumber");
+            }
+        }
+
+        #endregion
+
         #region Internal Validity Check Functions
 
         /// <summary>
